The code that builds heading and block items for upload reads each Documents and Blocks row by hard-coded column position, up to 34 for a document and 18 for a block. Adding or moving a column in either query means renumbering every read after it by hand. Missing one can put a value in the wrong field without any error, because many neighbouring columns share a type. We want each value tied to the column it belongs to, so the queries can grow or be reordered safely. Uploaded items must stay exactly as they are today.

Both row readers in the upload path work by position. CreateDocumentSyncItem runs a select over Documents and reads the result with literal indexes from 0 to 34. CreateBlockSyncItem does the same over Blocks with indexes from 0 to 18. That makes fifty-four numbers which are correct only while they match the order of names in a SQL string some distance above them. The comment over the document query admits the cost: adding or reordering a column means shifting every index after it.

The trouble is what happens when someone gets that wrong. Most of these columns are read as nullable strings, and they sit side by side. Series, Date, TagsJson, AudienceJson, Notes and Description occupy 11 through 16, all read with GetValue<string>. An index that is off by one in that stretch raises no type error. It simply hands the wrong text to the wrong variable. Since these methods build items for upload, the misplaced value would probably go on to the server and from there to the user's other devices.

Take a concrete case. Suppose a maintainer adds a nullable text column directly after Title in the document select and forgets the numbers. Title is still read correctly at 6. AuthorName is read at 7, which is now the new column, so authorName holds the new column's text. AuthorUserId is read at 8, which is now AuthorName, and that one probably fails on conversion if an author name is set. If it is null, the read quietly gives null. So whether the mistake shows up depends on the data in the row, which is the worst way to find it.

With reads by name, the same addition has no effect on existing fields. ReadColumn<string>("AuthorName") asks the reader where AuthorName is, gets 8 instead of 7, and returns the author name. AuthorUserId resolves to 9 and returns the id. The new column is ignored until someone adds a line that reads it, and that line can go anywhere among the others.

The block reader has a sharper version of the same hazard. PassageJson and ClippingJson are at 9 and 10, with EditablePassageJson and EditableClippingJson at 11 and 12, all strings of JSON. If the first two names were swapped in the query, passageJson would receive clipping JSON today. By name, each variable still gets its own column whatever order the select lists them in.

The way I do this is with the reader's own GetOrdinal, which turns a column name into a position. In each method I declare a small local function, ReadColumn<T>, that closes over the open reader, looks up the ordinal and passes it to the same DataReaderUtility.GetValue<T> call used now. Type arguments stay exactly as they are, so a long? remains a long? and null handling goes through the same utility as before.

The columns read straight from the reader keep their direct getters. ExternalId, ModifiedDate and Title still use GetString, IsDeleted still uses GetBoolean, and the row id still uses GetInt64; only the position they receive is looked up. That distinction matters, because the existing comment says directly read columns are treated as required. Sending them through ReadColumn could change what happens when one of them is null, and this work has no business changing that.

I considered a running counter instead, with each read taking the next index. It would remove the renumbering, and an insertion would need only one new line in the matching spot. But it still relies on two lists being kept in the same order by hand, and swapping two string columns in the select would remain silent. It would also make the reads depend on their own sequence, so an innocent tidy-up of the variables could scramble the item. Names remove the dependence on order altogether.

Named constants for the positions would be weaker still. They would document the numbers, but someone would have to renumber the constants just as the literals are renumbered today. I also prefer a local function to a shared helper here. It is one statement long, it needs no reader parameter, and each read then states only a type and a column.

Three variables in the document reader do not share their column's exact name, and these deserve care because a mechanical conversion would get them wrong. audiencesJson comes from AudienceJson, without the s, autoPublishIsActive comes from AutoPublishActive, and documentId comes from Id. In the block reader, rawKind comes from Kind. I take each name from the select list, position by position, and not from the variable.

The new weak point is a misspelt or unselected name. The data reader contract is that GetOrdinal throws when the name is not found, which would surface the mistake on the first row read. Some providers may return a negative position instead, so the behaviour of the one behind IConnector still has to be checked. Name matching should not be a problem: each query reads from a single table, selects plain columns without aliases or expressions, and repeats no name. I reword the comments above both queries so they state the rule that now holds: order is free, but every name read has to be selected.

Cost is not a concern. A name lookup is a little slower than a literal, but both methods call Read once and build one item from one row. That is at most thirty-five lookups beside a database query and the JSON conversions that follow. Caching ordinals across calls would add state for no visible gain.

Nothing changes for callers. Both methods keep their signatures and are still called with a connector and a sync id, and a missing row still returns null before any column is looked up. The title is still cut to fit after all values are read, and the local row id it needs now comes from the Id column wherever that stands in the list. For any row the current query returns, each variable receives the same value as before.

A test should store one document row with a distinct value in every column, build the item and check each property against its own column, so that any crossed name shows. The same is needed for a block, with different JSON in the two passage and two clipping columns. A second pair of rows with every nullable column left null should confirm that nulls still come through as they do now. It is also worth pinning that asking for an unknown document or block still yields null.

@@ -39,8 +39,8 @@
 				/// </summary>
 				private static SyncItem CreateDocumentSyncItem(IConnector conn, SyncId syncId)
 				{
-					// The ordinals read below follow this column order, with Id last at 34. Adding
-					// or reordering a column means shifting every index after it.
+					// The values below are looked up by column name, so the order of this list is
+					// free. Every name that is read has to be selected here.
 					using (var dataReader = conn.ExecuteReader(@"
 						select ExternalId, IsDeleted, Version, Epoch, ModifiedDate, GroupId, Title,
 							AuthorName,
@@ -81,47 +81,52 @@
 						if (!dataReader.Read())
 							return null;
 						// Columns read straight from the reader are treated as required. The
-						// others go through GetValue, which uses nullable types where a null is
+						// others go through ReadColumn, which uses nullable types where a null is
 						// allowed.
-						var externalId = GuidUtility.FromLowerNoDashString(dataReader.GetString(0));
-						var isDeleted = dataReader.GetBoolean(1);
-						var version = DataReaderUtility.GetValue<long?>(dataReader, 2);
-						var epoch = DataReaderUtility.GetValue<int?>(dataReader, 3);
+						T ReadColumn<T>(string columnName)
+						{
+							return DataReaderUtility.GetValue<T>(dataReader, dataReader.GetOrdinal(columnName));
+						}
+
+						var externalId = GuidUtility.FromLowerNoDashString(dataReader.GetString(dataReader.GetOrdinal("ExternalId")));
+						var isDeleted = dataReader.GetBoolean(dataReader.GetOrdinal("IsDeleted"));
+						var version = ReadColumn<long?>("Version");
+						var epoch = ReadColumn<int?>("Epoch");
 						// ModifiedDate is stored as ISO 8601 text and parsed back into a
 						// DateTimeOffset.
-						var modifiedDate = DateTimeOffsetUtility.ParseIso8601(dataReader.GetString(4));
-						var groupId = DataReaderUtility.GetValue<int?>(dataReader, 5);
-						var title = dataReader.GetString(6);
-						var authorName = DataReaderUtility.GetValue<string>(dataReader, 7);
-						var authorUserId = DataReaderUtility.GetValue<int?>(dataReader, 8);
-						var churchTitle = DataReaderUtility.GetValue<string>(dataReader, 9);
-						var churchGroupId = DataReaderUtility.GetValue<int?>(dataReader, 10);
-						var series = DataReaderUtility.GetValue<string>(dataReader, 11);
-						var date = DataReaderUtility.GetValue<string>(dataReader, 12);
-						var tagsJson = DataReaderUtility.GetValue<string>(dataReader, 13);
-						var audiencesJson = DataReaderUtility.GetValue<string>(dataReader, 14);
-						var notes = DataReaderUtility.GetValue<string>(dataReader, 15);
-						var description = DataReaderUtility.GetValue<string>(dataReader, 16);
-						var slideGroupJson = DataReaderUtility.GetValue<string>(dataReader, 17);
-						var notebookId = DataReaderUtility.GetValue<string>(dataReader, 18);
-						var isTemplate = DataReaderUtility.GetValue<bool>(dataReader, 19);
-						var exportsJson = DataReaderUtility.GetValue<string>(dataReader, 20);
-						var occasionsJson = DataReaderUtility.GetValue<string>(dataReader, 21);
-						var uiVersion = DataReaderUtility.GetValue<int>(dataReader, 22);
-						var extraPropertiesJson = DataReaderUtility.GetValue<string>(dataReader, 23);
-						var autoPublishDate = DataReaderUtility.GetValue<string>(dataReader, 24);
-						var autoPublishAuthorId = DataReaderUtility.GetValue<int?>(dataReader, 25);
-						var autoPublishAuthorName = DataReaderUtility.GetValue<string>(dataReader, 26);
-						var autoPublishIsActive = DataReaderUtility.GetValue<bool>(dataReader, 27);
-						var language = DataReaderUtility.GetValue<string>(dataReader, 28);
-						var lectionaryResourceId = DataReaderUtility.GetValue<string>(dataReader, 29);
-						var lectionaryReference = DataReaderUtility.GetValue<string>(dataReader, 30);
-						var lectionaryDay = DataReaderUtility.GetValue<string>(dataReader, 31);
-						var lectionarySeason = DataReaderUtility.GetValue<string>(dataReader, 32);
-						var lectionaryYear = DataReaderUtility.GetValue<string>(dataReader, 33);
+						var modifiedDate = DateTimeOffsetUtility.ParseIso8601(dataReader.GetString(dataReader.GetOrdinal("ModifiedDate")));
+						var groupId = ReadColumn<int?>("GroupId");
+						var title = dataReader.GetString(dataReader.GetOrdinal("Title"));
+						var authorName = ReadColumn<string>("AuthorName");
+						var authorUserId = ReadColumn<int?>("AuthorUserId");
+						var churchTitle = ReadColumn<string>("ChurchTitle");
+						var churchGroupId = ReadColumn<int?>("ChurchGroupId");
+						var series = ReadColumn<string>("Series");
+						var date = ReadColumn<string>("Date");
+						var tagsJson = ReadColumn<string>("TagsJson");
+						var audiencesJson = ReadColumn<string>("AudienceJson");
+						var notes = ReadColumn<string>("Notes");
+						var description = ReadColumn<string>("Description");
+						var slideGroupJson = ReadColumn<string>("SlideGroupJson");
+						var notebookId = ReadColumn<string>("NotebookId");
+						var isTemplate = ReadColumn<bool>("IsTemplate");
+						var exportsJson = ReadColumn<string>("ExportsJson");
+						var occasionsJson = ReadColumn<string>("OccasionsJson");
+						var uiVersion = ReadColumn<int>("UiVersion");
+						var extraPropertiesJson = ReadColumn<string>("ExtraPropertiesJson");
+						var autoPublishDate = ReadColumn<string>("AutoPublishDate");
+						var autoPublishAuthorId = ReadColumn<int?>("AutoPublishAuthorId");
+						var autoPublishAuthorName = ReadColumn<string>("AutoPublishAuthorName");
+						var autoPublishIsActive = ReadColumn<bool>("AutoPublishActive");
+						var language = ReadColumn<string>("Language");
+						var lectionaryResourceId = ReadColumn<string>("LectionaryResourceId");
+						var lectionaryReference = ReadColumn<string>("LectionaryReference");
+						var lectionaryDay = ReadColumn<string>("LectionaryDay");
+						var lectionarySeason = ReadColumn<string>("LectionarySeason");
+						var lectionaryYear = ReadColumn<string>("LectionaryYear");
 						// This is the local row id. It is used only to write a shortened title
 						// back to the same row.
-						var documentId = dataReader.GetInt64(34);
+						var documentId = dataReader.GetInt64(dataReader.GetOrdinal("Id"));
 						// The title is cut before the item is built, so the uploaded heading never
 						// exceeds MaxTitleLength.
 						title = FixTooLongTitlesForSync(conn, title, documentId);
@@ -183,8 +188,8 @@
 					if (!documentId.HasValue)
 						return null;
 					var blockId = syncId.BlockId;
-					// The ordinals read below follow this column order, from IsDeleted at 0 to
-					// ExtraPropertiesJson at 18.
+					// As for documents, the values are looked up by column name. The order of this
+					// list is free, but every name that is read has to be selected here.
 					using (var dataReader = conn.ExecuteReader(@"
 						select IsDeleted, Version, Epoch, ModifiedDate,
 							Kind,
@@ -210,25 +215,31 @@
 						// A block that is missing from its document also yields null.
 						if (!dataReader.Read())
 							return null;
-						var isDeleted = dataReader.GetBoolean(0);
-						var version = DataReaderUtility.GetValue<long?>(dataReader, 1);
-						var epoch = DataReaderUtility.GetValue<int?>(dataReader, 2);
-						var modifiedDate = DateTimeOffsetUtility.ParseIso8601(dataReader.GetString(3));
-						var rawKind = DataReaderUtility.GetValue<string>(dataReader, 4);
-						var question = DataReaderUtility.GetValue<bool>(dataReader, 5);
-						var handout = DataReaderUtility.GetValue<bool>(dataReader, 6);
-						var indent = DataReaderUtility.GetValue<int>(dataReader, 7);
-						var content = DataReaderUtility.GetValue<string>(dataReader, 8);
-						var passageJson = DataReaderUtility.GetValue<string>(dataReader, 9);
-						var clippingJson = DataReaderUtility.GetValue<string>(dataReader, 10);
-						var editablePassageJson = DataReaderUtility.GetValue<string>(dataReader, 11);
-						var editableClippingJson = DataReaderUtility.GetValue<string>(dataReader, 12);
-						var style = DataReaderUtility.GetValue<long>(dataReader, 13);
-						var rank = DataReaderUtility.GetValue<string>(dataReader, 14);
-						var slideGroupsJson = DataReaderUtility.GetValue<string>(dataReader, 15);
-						var needsSlides = DataReaderUtility.GetValue<bool>(dataReader, 16);
-						var uiVersion = DataReaderUtility.GetValue<int>(dataReader, 17);
-						var extraPropertiesJson = DataReaderUtility.GetValue<string>(dataReader, 18);
+
+						T ReadColumn<T>(string columnName)
+						{
+							return DataReaderUtility.GetValue<T>(dataReader, dataReader.GetOrdinal(columnName));
+						}
+
+						var isDeleted = dataReader.GetBoolean(dataReader.GetOrdinal("IsDeleted"));
+						var version = ReadColumn<long?>("Version");
+						var epoch = ReadColumn<int?>("Epoch");
+						var modifiedDate = DateTimeOffsetUtility.ParseIso8601(dataReader.GetString(dataReader.GetOrdinal("ModifiedDate")));
+						var rawKind = ReadColumn<string>("Kind");
+						var question = ReadColumn<bool>("Question");
+						var handout = ReadColumn<bool>("Handout");
+						var indent = ReadColumn<int>("Indent");
+						var content = ReadColumn<string>("Content");
+						var passageJson = ReadColumn<string>("PassageJson");
+						var clippingJson = ReadColumn<string>("ClippingJson");
+						var editablePassageJson = ReadColumn<string>("EditablePassageJson");
+						var editableClippingJson = ReadColumn<string>("EditableClippingJson");
+						var style = ReadColumn<long>("Style");
+						var rank = ReadColumn<string>("Rank");
+						var slideGroupsJson = ReadColumn<string>("SlideGroupsJson");
+						var needsSlides = ReadColumn<bool>("NeedsSlides");
+						var uiVersion = ReadColumn<int>("UiVersion");
+						var extraPropertiesJson = ReadColumn<string>("ExtraPropertiesJson");
 						// The constructor takes its arguments in its own order: needsSlides comes
 						// before indent, and rank before the passage fields. This is not the
 						// select order.
